The exception filter's mapping table routes every entry through a small record that also carries a custom message, but no entry ever sets that message. Every reader has to trace a value that is always null. The table should map each exception type straight to its HTTP status. Response bodies, status codes and log lines must stay exactly as they are today.

Today `OnActionExecuted` looks up the exact runtime type of the thrown exception in `ExceptionTypeToErrorMapping`, which maps each type to a `Mapping(HttpStatusCode Code, string? Message = null)`. The `Code` drives the response status, the `Type` field of the body and the number in the warning log. `Message` is copied into `Error.ErrorMessage`. Every table entry is written as `new Mapping(HttpStatusCode.X)`, so `Message` always takes its default of null. The summary comment above the record says so itself. The record is machinery for a feature that nothing uses. It adds a wrapper around every value and a member that readers have to prove is always null.

I could keep the record and start filling in messages, but that would change response bodies and log text, and nothing asks for that. So I want the simpler shape: a `Dictionary<Type, HttpStatusCode>`. The lookup then produces the status code directly, and `Error` takes the status code instead of a mapping. `Type` becomes `statusCode.ToString()`. The status assignment becomes `(int)statusCode`, which converts implicitly to the `int?` that `ObjectResult.StatusCode` expects. The log argument becomes `(int)statusCode`. The table name changes to describe what it now holds. It is private, so only this class refers to it. The filter's registration with `options.Filters.Add<CalDavApiExceptionHandler>()` depends only on the public constructor and the interface, and both stay as they are.

`ErrorMessage` has to stay on `Error`. It is part of the serialized response body, and the warning log reads `error.ErrorMessage` for its `{errorMessage}` placeholder. I keep it as a get-only auto-property that is never assigned, so it is always null as before. A short comment next to it says why it remains. The old summary comment on the record becomes obsolete and goes away with the record. The comment about stripping the `Exception` suffix is still true, because the set of mapped types does not change.

Two examples show the behaviour is identical. For a `CalendarItemNotFoundException`, the current lines find `Mapping(NotFound, null)` and respond with status 404 and a body of Type "NotFound", SubType "CalendarItemNotFound", ErrorMessage null. The new lines find `HttpStatusCode.NotFound` and produce the same 404 and the same three values. For an `UnauthorizedAccessException`, both versions give 403 with Type "Forbidden" and SubType "UnauthorizedAccess". An exception type that is not in the table, including a subclass of a listed one, still makes `TryGetValue` fail and leaves the exception unhandled.

A test should pin down the serialized body and status for one entry of each status (403, 400 and 404). It should check that ErrorMessage is null and that Details appears only when the environment is Development. It should also confirm that an unmapped exception leaves `ExceptionHandled` false and `Result` untouched.

@@ -39,50 +39,43 @@
         }
         // Lookup is by exact runtime type, so a subclass of a mapped exception that is not itself
         // listed is not handled here.
-        if (!ExceptionTypeToErrorMapping.TryGetValue(context.Exception.GetType(), out Mapping mapping))
+        if (!ExceptionTypeToStatusCode.TryGetValue(context.Exception.GetType(), out HttpStatusCode statusCode))
         {
             return;
         }
-        var error = new Error(context.Exception, mapping, _hostEnvironment.IsDevelopment());
+        var error = new Error(context.Exception, statusCode, _hostEnvironment.IsDevelopment());
         context.Result = new ObjectResult(error)
         {
-            StatusCode = (int?)mapping.Code
+            StatusCode = (int)statusCode
         };
-        _logger.WarnException("Business logic error {mappingCode} in {path} - {errorMessage}", context.Exception, (int)mapping.Code,
+        _logger.WarnException("Business logic error {mappingCode} in {path} - {errorMessage}", context.Exception, (int)statusCode,
             context.HttpContext.Request.Path.ToString(), error.ErrorMessage);
         // Marking the exception handled stops it from propagating, so the ObjectResult set above
         // becomes the response.
         context.ExceptionHandled = true;
     }
 
-    /// <summary>
-    /// Message defaults to null and no entry sets it, so ErrorMessage stays null in every response
-    /// built from this table.
-    /// </summary>
-    private record Mapping(HttpStatusCode Code, string? Message = null);
-
-    private static readonly Dictionary<Type, Mapping> ExceptionTypeToErrorMapping = new()
+    private static readonly Dictionary<Type, HttpStatusCode> ExceptionTypeToStatusCode = new()
     {
-        [typeof(UnauthorizedAccessException)] = new Mapping(HttpStatusCode.Forbidden),
-        [typeof(CalendarBadRequestException)] = new Mapping(HttpStatusCode.BadRequest),
-        [typeof(CalendarCommunicationException)] = new Mapping(HttpStatusCode.BadRequest),
-        [typeof(CalendarException)] = new Mapping(HttpStatusCode.BadRequest),
-        [typeof(CalendarImpersonateException)] = new Mapping(HttpStatusCode.Forbidden),
-        [typeof(CalendarItemNotFoundException)] = new Mapping(HttpStatusCode.NotFound),
-        [typeof(CalendarServerForbiddenException)] = new Mapping(HttpStatusCode.Forbidden),
+        [typeof(UnauthorizedAccessException)] = HttpStatusCode.Forbidden,
+        [typeof(CalendarBadRequestException)] = HttpStatusCode.BadRequest,
+        [typeof(CalendarCommunicationException)] = HttpStatusCode.BadRequest,
+        [typeof(CalendarException)] = HttpStatusCode.BadRequest,
+        [typeof(CalendarImpersonateException)] = HttpStatusCode.Forbidden,
+        [typeof(CalendarItemNotFoundException)] = HttpStatusCode.NotFound,
+        [typeof(CalendarServerForbiddenException)] = HttpStatusCode.Forbidden,
     };
 
     private class Error
     {
-        internal Error(Exception exception, Mapping mapping, bool includeDetails)
+        internal Error(Exception exception, HttpStatusCode statusCode, bool includeDetails)
         {
-            Type = mapping.Code.ToString();
+            Type = statusCode.ToString();
             var subType = exception.GetType().Name;
             // Strips the trailing word Exception from the type name. For example,
             // CalendarItemNotFoundException has 29 characters; removing the last 9 gives
             // CalendarItemNotFound. Every mapped type name ends in Exception.
             SubType = subType[..(subType.Length - nameof(Exception).Length)];
-            ErrorMessage = mapping.Message;
             if (includeDetails)
             {
                 // The full exception text, with its stack trace, is included only in the
@@ -93,6 +86,8 @@
 
         public string Type { get; }
         public string? SubType { get; }
+        // No mapped exception carries a custom message, so this is always null; it is kept so the
+        // response body and the warning log keep their shape.
         public string? ErrorMessage { get; }
         public string? Details { get; }
     }
